The tray control can only tell the user something through its hover tooltip. The owning window changes that text while pictures are being published, but nobody sees the change unless they happen to rest the pointer on the icon. The owner has no way to pop up a short message when something worth knowing happens, such as a publish finishing, and no way to react when the user clicks that message. The control should offer a balloon notification with a title, text and icon, an adjustable display time, and an event raised when the user clicks the balloon.

Today the control wraps a `NotifyIcon` in a small set of public members. There are five events, one for each menu choice, with the double-click sharing the Configuration item's event, and a `TrayText` property that forwards to the icon's `Text`. The `NotifyIcon` field is private, and the control owns its lifetime through `_components`. So the owning window can only change the tooltip. In the program, the owner switches `TrayText` between a normal message and a publishing message. A tooltip only appears while the pointer rests on the icon, so that change is nearly invisible. There is nothing that draws the user's attention when a publish ends.

`NotifyIcon` already supports this through `ShowBalloonTip(timeout, title, text, icon)` and the `BalloonTipClicked` event. The control keeps the icon private, so the owner cannot reach either one. The fix belongs in the control: a public method that shows a balloon, a property for how long it should stay up, and a public event for balloon clicks. These follow the same pattern the control already uses for menu items.

I am not making the `NotifyIcon` itself public. That would let the owner change the context menu, the visibility and the icon, and would blur who disposes it. The control was written to hide those things.

I am also not reusing `ShowConfigWindowSelected` for balloon clicks, even though the double-click already shares that event with the Configuration item. A balloon will usually report something like a finished publish. The owner may want to open the outgoing folder or do nothing at all, so it has to be able to tell a balloon click apart from a request for the configuration window. A separate `NotificationClicked` event keeps that decision with the owner.

The method is `ShowNotification(String title, String text, ToolTipIcon icon)`. `ToolTipIcon` lives in `System.Windows.Forms`, which the file already imports, so no new using line is needed. I validate the arguments in the same style as the `TrayText` setter:
- A null title gets `ArgumentNullException("title")`. An empty title is allowed, because a balloon with only body text is reasonable.
- A null text gets `ArgumentNullException("text")`.
- An empty text gets an `ArgumentException` whose parameter name is "text". `ShowBalloonTip` refuses empty text anyway, and checking it here gives the owner a message that names the control's own parameter.

An out-of-range `ToolTipIcon` value is left for `ShowBalloonTip` to reject with its own exception. I see no point in duplicating that enum check.

The display time is a property rather than a fourth parameter. The owner will probably show notifications from a couple of places, and it is more natural to set the time once per control. `NotificationTimeout` stores milliseconds in a private field that is initialised from a constant, `DefaultNotificationTimeout = 5000`. The setter rejects negative values with `ArgumentOutOfRangeException("value")`, which matches how `TrayText` names its argument. Zero is allowed and passed straight through. Newer versions of Windows may ignore the requested time and use the user's accessibility setting instead, so the property's comment calls the value a request rather than a guarantee.

The click handler, `trayIcon_BalloonTipClicked`, copies the pattern of every other handler in the file: copy the event into a local, test it for null, then invoke it with the original sender and arguments. It is hooked up at the end of `InitializeContext`, right after the double-click handler. The icon becomes visible before any owner can subscribe, and the existing comment already covers that gap for menu clicks. The same applies to a balloon shown before the owner attaches a handler: a click finds no subscribers and is ignored, which is harmless.

Because `_trayIcon.Visible` is set to true during construction, a balloon always has a visible icon to come from while the control is alive. I am not adding a check for calls after `Dispose`. That would be a generic guard that no other member of the control has, and it is outside what this feature asks for.

Here is a concrete example. Today, when a publish finishes, the owner can only set `TrayText` back to its normal message. With the new lines, the owner can also call `ShowNotification("Publish", "3 pictures published", ToolTipIcon.Info)`. That passes 5000, "Publish", "3 pictures published" and `ToolTipIcon.Info` to `ShowBalloonTip`, and the user sees a balloon above the tray without moving the mouse. If the user clicks the balloon, `NotificationClicked` fires with the icon as sender.

Two calls that fail under the new lines: `ShowNotification("Publish", "", ToolTipIcon.None)` throws an `ArgumentException` for "text" before anything reaches the icon. Setting `NotificationTimeout = -1` throws `ArgumentOutOfRangeException` and leaves the stored time at its previous value, 5000 by default.

Nothing that callers do today changes. No existing event, the menu layout, `TrayText` or the disposal path is touched; the control only gains members. The file's header comment lists what the control turns into events, so I extend it to mention the balloon and its click event, keeping it true. The new constant and event each get a short summary in the file's usual style.

A test should pin down these cases:
- A new control reports a `NotificationTimeout` of 5000.
- A negative timeout throws and leaves the stored value unchanged.
- A null title, a null text and an empty text each throw, with the expected exception type and parameter name.
- A valid call with an empty title does not throw.
- Invoking the balloon click handler raises `NotificationClicked` once, with the same sender, when a subscriber is attached, and does nothing when there is none.

The click check probably needs a small reflection call on the private handler, as it would for the existing menu handlers.

@@ -3,8 +3,9 @@
  * double-click on the icon, into a public event that the hosting window handles. InitializeContext
  * builds the whole menu and shows the icon while the control is being constructed, so the icon
  * appears as soon as the control exists. The Configuration item and a double-click both raise
- * ShowConfigWindowSelected, and each other item raises its own event. The icon is owned by the
- * component container, so disposing the control also disposes the icon.
+ * ShowConfigWindowSelected, and each other item raises its own event. ShowNotification pops up a
+ * balloon message from the icon, and clicking that balloon raises NotificationClicked. The icon is
+ * owned by the component container, so disposing the control also disposes the icon.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private MenuItem _appExitMenuItem;
         private MenuItem _appPublishMenuItem;
 
+        /// <summary>
+        /// How long, in milliseconds, a balloon notification asks to stay on screen.
+        /// </summary>
+        private const Int32 DefaultNotificationTimeout = 5000;
+        private Int32 _notificationTimeout = DefaultNotificationTimeout;
+
         #endregion //Private Members
 
         #region Event Handling
@@ -42,6 +49,11 @@
         public event EventHandler<EventArgs> ExitSelected;
         public event EventHandler<EventArgs> OpenInFolder;
         public event EventHandler<EventArgs> OpenOutFolder;
+
+        /// <summary>
+        /// Raised when the user clicks a balloon shown by ShowNotification.
+        /// </summary>
+        public event EventHandler<EventArgs> NotificationClicked;
 
         #endregion //Event Handling
 
@@ -129,6 +141,9 @@
 
             //setup double-click handler
             _trayIcon.DoubleClick += trayIcon_DoubleClick;
+
+            //setup balloon click handler
+            _trayIcon.BalloonTipClicked += trayIcon_BalloonTipClicked;
         }
 
         #endregion //UserControl Overrides
@@ -154,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a notification balloon asks to stay visible; negative values
+        /// are rejected. Newer versions of Windows may apply their own display time instead.
+        /// </summary>
+        public Int32 NotificationTimeout
+        {
+            get { return _notificationTimeout; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _notificationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pops up a balloon message from the tray icon, for example to report that publishing has
+        /// finished. The title may be empty, the text may not; clicking the balloon raises
+        /// NotificationClicked.
+        /// </summary>
+        public void ShowNotification(String title, String text, ToolTipIcon icon)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("Notification text must not be empty.", "text");
+            }
+
+            _trayIcon.ShowBalloonTip(_notificationTimeout, title, text, icon);
+        }
+
         #endregion //Public Methods
 
         #region Private Methods
@@ -181,6 +240,19 @@
         {
             //Show the configuration window
             EventHandler<EventArgs> temp = ShowConfigWindowSelected;
+            if (temp != null)
+            {
+                temp(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a click on a notification balloon to the owner.
+        /// </summary>
+        private void trayIcon_BalloonTipClicked(Object sender, EventArgs e)
+        {
+            //Let the owner react to the notification
+            EventHandler<EventArgs> temp = NotificationClicked;
             if (temp != null)
             {
                 temp(sender, e);
